The create tests only ever add parts to a saved vehicle. Nothing checks that a part loaded from a saved vehicle can be deleted in edit mode, that this frees its joint for a new part, or that the saved result drops it. A part on a side joint is always deleted before saving, so no saved row with a side joint is ever checked. The complete, name and save sequence and the bar opening are also copied by hand in each test. Cover these cases, and check that My Page rebuilds what was saved.

The three tests here drive the create screen through harness commands. Today the edit test logs in with Car1, opens it for editing, checks where the loaded parts sit, tilts the sphere and adds a capsule on the sphere's front joint. Then it completes and saves as Car2. It never takes anything away. Deletion only happens in two places, and both delete a part joined in the same session: the capsule in the build test and the ninth cube in the branch test. A loaded part goes through a different path. It is rebuilt from the server rows under Child/ChildObj plus its id. So whether deleting it frees its parent joint and drops its row is still an open question.

The build test also leaves a gap around side joints. It joins a capsule on the cube's joint 4, checks that the list count is 3, and then deletes that capsule before Complete. So no saved row ever carries a parentPartsJointNo of 4. The only saved joint numbers the tests look at are 3 for the core's joint and 2 for the cube's front joint.

I want two new cases. In the first, a saved vehicle is edited by deleting a loaded part. The freed joint takes a new part, and the saved vehicle holds exactly the rows that remain. In the second, a part stays on a side joint through the save. Both cases end on My Page, and I want them to check that the rebuilt vehicle shows the parts that were saved. The edit test should check that too, because at present only the build test looks at the shown parts.

Doing this inline would mean copying three sequences that the existing tests already contain. The first is Touch followed by a tap on PartsConect/ResetPanel/PartsDeleteButton with a one-second wait. The second is the Complete, dialog Ok, type name, OkButton run, followed by the Single lookup in the store by name. The third is the parts-bar opening with the conditional tap on the primitive tab. I would rather name them once, as helpers next to Join, and then use them in the existing tests as well. The delete helper runs the same two commands, in the same order, that the build test and the branch test run now, so neither test changes behaviour.

I keep the build test's own save sequence as it is. Between Complete and typing the name, it asserts that the scene is NAME_NEW. Folding that into the save helper would drop that check, and I must not loosen any assertion. The edit test has no such check in the middle of its run, so it can use the helper without losing anything.

The bar helper keeps the conditional exactly as the edit test has it: the primitive tab is tapped only when it is active in the hierarchy. For a fresh create screen, the existing tests tap the tab unconditionally after opening the bar. The conditional gives the same result whenever the tab is showing. The quirk after the first join stays with the callers: they tap the tab once more after the first Join before the next part is picked.

For reading back results I add two small helpers beside Row. One returns the sorted childPartsName values of a saved body. The other returns the sorted part names of My Page's CurrentMobility with "(Clone)" stripped. The second is the same expression the build test already uses, so that assertion can call the helper, and the comment about the core being included moves with it. Sorting is ordinal in practice for these names: "partsCapsule" sorts before "partsCube", which sorts before "partsSphere".

Here is how the first new test runs, with Car1's values. Car1 has a cube with id 1 on Child's joint 3 and a sphere with id 2 on Child1's joint 2. After loading, the list holds two entries. I assert that the cube's joint 2 counts as connected, because a loaded joint must be taken or a second part could be hung on it. Then I delete the sphere. After the delete, the sphere object compares false, the cube's joint 2 is no longer connected, and the list holds 1. The cube still meets the core at joint 3. Next I open the primitive bar and join a capsule on the cube's joint 2. That is the joint the build test reaches as the cube's front joint, so the modelling camera can touch it. I save as Car3. The saved body should then hold the rows partsCapsule and partsCube. The capsule row should have parentPartsName "Child1", parentPartsJointNo 2 and childPartsJointNo 3. The cube row should be unchanged: "Child" and joint 3. My Page should show Car3 with partsCapsule twice (the core and the new part) and partsCube.

The second new test starts with no vehicle, so the log-in goes straight to CREATE, as the branch test shows. The carousel starts on the sphere. I touch the sphere to make it the core. Then I join a cube on its joint 3, tap the tab again, and join a capsule on the cube's joint 4. At that point the capsule's joint 3 meets the cube's joint 4, that joint is connected, and the list holds 2. I save as Side. The core should be partsSphere, and the rows should be partsCapsule and partsCube. The capsule's parent name should be "Child" followed by the cube's childPartsId, with parentPartsJointNo 4 and childPartsJointNo 3. My Page should show partsCapsule, partsCube and partsSphere.

For the edit test, after the save as Car2 I add a check that My Page shows Car2. Its shown parts should be partsCapsule twice (the core and the added capsule), partsCube and partsSphere. That check pins down something the test's saved-row checks do not: the server's reply rebuilds all four parts.

One edge case is a store that holds other vehicles. The save helper keeps the same predicate on the name, so Single still picks out the one row even when a log-in stored something first, as it does in the build test. Single still throws when the name is missing or duplicated, so a save that never reached the server still fails the test.

Another edge case is the loaded joint flag. If loading does not set m_bIsConnect on the parent joint, the new assertion before the delete fails. That is intended, because then a loaded joint would look free and FrontJoint could pick it. After the delete, the same joint must read false, just as the branch test requires for a joint freed in the same session.

Some comments have to follow these changes. The file header says the edit test starts from Car1, so it now needs the plural, and it should mention the new helpers. The class comment should say that J11 now covers both adding and deleting parts. The edit test's comment about the primitive tab moves into the bar helper. The build test's comment about GetComponentsInChildren moves into the shown-parts helper, and a shorter comment stays at the assertion.

Nothing outside the tests changes. The script commands, UI paths and camera names are the ones the file already uses. Every existing assertion stays, with the same expected values.

@@ -3,8 +3,11 @@
  * read the result back from the server store's JSON and from the scene. PathOf turns a transform
  * into the slash path that touchobj needs. Join picks a part from the bar and connects it: the
  * parent joint is touched through the modelling camera, then the picked part's joint 3 through the
- * sub camera. Car1 writes out the vehicle that the first test saves, so the edit test starts from
- * the same build. The last test fills a single branch until the part limit is reached.
+ * sub camera. OpenPrimitives, Delete and SaveAs wrap the bar opening, the select-and-delete taps
+ * and the complete-name-save run that the tests share. Car1 writes out the vehicle that the first
+ * test saves, so the edit tests start from the same build; one of them deletes a loaded part and
+ * reuses its joint, and another keeps a part on a side joint through the save. The last test
+ * fills a single branch until the part limit is reached.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -17,8 +20,8 @@
 {
     using JsonObject = System.Text.Json.Nodes.JsonObject;
 
-    // J5 build a vehicle and J11 edit a saved one, from the title with a logged-in user; and the
-    // build rules they rest on.
+    // J5 build a vehicle and J11 edit a saved one by adding or deleting parts, from the title with
+    // a logged-in user; and the build rules they rest on.
     public class CreateTests
     {
         const string Mobilmo = "UI/Create/Mobilmo/";
@@ -65,6 +68,33 @@
             return picked;
         }
 
+        // Opens the parts bar on the primitive tab. The tab is tapped only when it shows, because
+        // the bar may open on it already.
+        static void OpenPrimitives(GameHarness game)
+        {
+            game.Run("tap " + Mobilmo + "PartsConect/PartsBarButton", "wait 1");
+            if (Player.FindPath(Bar + "PrimitivePartsButton").activeInHierarchy)
+            {
+                game.Run("tap " + Bar + "PrimitivePartsButton");
+            }
+        }
+
+        // Selects a part through the modelling camera and deletes it.
+        static void Delete(GameHarness game, GameObject part)
+        {
+            Touch(game, part.transform, ModelingCamera);
+            game.Run("tap " + Mobilmo + "PartsConect/ResetPanel/PartsDeleteButton", "wait 1");
+        }
+
+        // Completes the build, names it and returns the body the server store keeps under that
+        // name. The predicate is needed because the store may also hold vehicles from the log-in.
+        static JsonObject SaveAs(GameHarness game, string name)
+        {
+            game.Run("tap " + Mobilmo + "PartsConect/CompleteButton", "wait 1", "tap UI/Dialog/Panel/Ok", "wait 1",
+                "type UI/NameNew/NameInput " + name, "tap UI/NameNew/OkButton", "wait 3");
+            return game.Server.Store.Vehicles.Values.Single(v => (string)v.Body["name"] == name).Body;
+        }
+
         // The free joint of a part nearest the modelling camera.
         static Joint FrontJoint(GameObject part)
         {
@@ -95,6 +125,19 @@
             // OfType skips entries that are not objects. Single throws when a name is missing or
             // appears twice, which is why each build uses distinct part names.
             return ((JsonArray)vehicle["childPartsList"]).OfType<JsonObject>().Single(p => (string)p["childPartsName"] == name);
+        }
+
+        // The part names of a saved vehicle's child rows, sorted; the core is not among them.
+        static string[] Names(JsonObject vehicle)
+        {
+            return ((JsonArray)vehicle["childPartsList"]).OfType<JsonObject>().Select(p => (string)p["childPartsName"]).OrderBy(n => n).ToArray();
+        }
+
+        // The parts of the vehicle shown on My Page. GetComponentsInChildren includes the core,
+        // and the names are sorted after "(Clone)" is stripped.
+        static string[] ShownParts()
+        {
+            return MyPageManager.Instance.CurrentMobility.GetComponentsInChildren<Parts>(true).Select(p => p.name.Replace("(Clone)", "")).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -136,8 +179,7 @@
                 Tilt(game, sphere);
                 Touch(game, sphere.transform, ModelingCamera);
                 game.Run("tap " + Mobilmo + "PartsConect/ConfigButton", "tap " + Mobilmo + "ConfigPanel/Palette/Color3", "tap " + Mobilmo + "ConfigPanel/CloseButton");
-                Touch(game, capsule.transform, ModelingCamera);
-                game.Run("tap " + Mobilmo + "PartsConect/ResetPanel/PartsDeleteButton", "wait 1");
+                Delete(game, capsule);
                 // Unity's bool conversion of a destroyed object is false, so this checks that the
                 // capsule was deleted.
                 Assert.False(capsule);
@@ -175,9 +217,8 @@
                 Assert.Equal(eSCENETYPE.MYPAGE, Scene);
                 var shown = MyPageManager.Instance.CurrentMobility;
                 Assert.Equal("Car1", shown.GetComponent<Mobilmo>().mobilityName);
-                // GetComponentsInChildren includes the core, and the names are sorted after
-                // "(Clone)" is stripped, so the deleted capsule must not appear twice.
-                Assert.Equal(new[] { "partsCapsule", "partsCube", "partsSphere" }, shown.GetComponentsInChildren<Parts>(true).Select(p => p.name.Replace("(Clone)", "")).OrderBy(n => n));
+                // The shown parts include the core, so the deleted capsule must not appear twice.
+                Assert.Equal(new[] { "partsCapsule", "partsCube", "partsSphere" }, ShownParts());
             }
         }
 
@@ -234,21 +275,12 @@
                 Tilt(game, sphere);
 
                 // A capsule on the sphere's front joint, then saved under a new name.
-                game.Run("tap " + Mobilmo + "PartsConect/PartsBarButton", "wait 1");
-                // The primitive tab is tapped only when it shows, because the bar may open on it
-                // already.
-                if (Player.FindPath(Bar + "PrimitivePartsButton").activeInHierarchy)
-                {
-                    game.Run("tap " + Bar + "PrimitivePartsButton");
-                }
+                OpenPrimitives(game);
                 // The joint is kept before the join so that its JointNum can be compared with the
                 // saved row after the save.
                 Joint front = FrontJoint(sphere);
                 Join(game, "partsCapsule", front);
-                game.Run("tap " + Mobilmo + "PartsConect/CompleteButton", "wait 1", "tap UI/Dialog/Panel/Ok", "wait 1",
-                    "type UI/NameNew/NameInput Car2", "tap UI/NameNew/OkButton", "wait 3");
-
-                var saved = game.Server.Store.Vehicles.Values.Single(v => (string)v.Body["name"] == "Car2").Body;
+                var saved = SaveAs(game, "Car2");
                 Assert.Equal("partsCapsule", (string)saved["corePartsName"]);
                 Assert.Equal(3, ((JsonArray)saved["childPartsList"]).Count);
                 Assert.Equal("Child", (string)Row(saved, "partsCube")["parentPartsName"]);
@@ -262,6 +294,96 @@
                 Assert.Equal(front.JointNum, (int)added["parentPartsJointNo"]);
                 Assert.Equal(3, (int)added["childPartsJointNo"]);
                 Assert.Equal(eSCENETYPE.MYPAGE, Scene);
+                // My Page rebuilds Car2 from the reply: the capsule core, the loaded cube and
+                // sphere, and the added capsule.
+                Assert.Equal("Car2", MyPageManager.Instance.CurrentMobility.GetComponent<Mobilmo>().mobilityName);
+                Assert.Equal(new[] { "partsCapsule", "partsCapsule", "partsCube", "partsSphere" }, ShownParts());
+            }
+        }
+
+        [Fact]
+        public void EditsASavedVehicleByDeletingALoadedPart()
+        {
+            using (var game = new GameHarness())
+            {
+                game.LogIn("wait 3", Car1());
+                game.Run("tap UI/MyPage/EditButton", "wait 2");
+                Assert.Equal(eSCENETYPE.CREATE, Scene);
+                GameObject core = Creates.m_Core;
+                GameObject cube = core.transform.Find("Child/ChildObj1/partsCube(Clone)").gameObject;
+                GameObject sphere = cube.transform.Find("Child/ChildObj2/partsSphere(Clone)").gameObject;
+                // A loaded part holds its parent joint as a part joined in this session does, so
+                // the joint cannot take a second part.
+                Assert.True(JointOf(cube, 2).m_bIsConnect);
+
+                // Deleting the loaded sphere frees the cube's joint 2 and leaves the cube in place.
+                Delete(game, sphere);
+                Assert.False(sphere);
+                Assert.False(JointOf(cube, 2).m_bIsConnect);
+                Assert.Equal(1, ApiMobilityManager.Instance.newMobilityPartsList.Count);
+                Assert.True(Meet(JointOf(core, 3), JointOf(cube, 3)));
+
+                // The freed joint takes a new part.
+                OpenPrimitives(game);
+                GameObject capsule = Join(game, "partsCapsule", JointOf(cube, 2));
+                Assert.True(Meet(JointOf(cube, 2), JointOf(capsule, 3)));
+                Assert.True(JointOf(cube, 2).m_bIsConnect);
+                Assert.Equal(2, ApiMobilityManager.Instance.newMobilityPartsList.Count);
+
+                // The saved vehicle holds the cube and the new capsule, and no sphere row.
+                var saved = SaveAs(game, "Car3");
+                Assert.Equal("partsCapsule", (string)saved["corePartsName"]);
+                Assert.Equal(new[] { "partsCapsule", "partsCube" }, Names(saved));
+                var cubeRow = Row(saved, "partsCube");
+                Assert.Equal("Child", (string)cubeRow["parentPartsName"]);
+                Assert.Equal(3, (int)cubeRow["parentPartsJointNo"]);
+                var added = Row(saved, "partsCapsule");
+                // The cube has id 1, so the capsule on it names Child1 as its parent.
+                Assert.Equal("Child1", (string)added["parentPartsName"]);
+                Assert.Equal(2, (int)added["parentPartsJointNo"]);
+                Assert.Equal(3, (int)added["childPartsJointNo"]);
+
+                Assert.Equal(eSCENETYPE.MYPAGE, Scene);
+                Assert.Equal("Car3", MyPageManager.Instance.CurrentMobility.GetComponent<Mobilmo>().mobilityName);
+                Assert.Equal(new[] { "partsCapsule", "partsCapsule", "partsCube" }, ShownParts());
+            }
+        }
+
+        [Fact]
+        public void SavesAPartKeptOnASideJoint()
+        {
+            using (var game = new GameHarness())
+            {
+                game.LogIn("wait 3");
+                Assert.Equal(eSCENETYPE.CREATE, Scene);
+                GameObject core = Player.FindPath(Mobilmo + "CoreSelect").GetComponent<CoreSelect>().GetSelectObj();
+                Assert.Equal("partsSphere(Clone)", core.name);
+                Touch(game, core.transform, ModelingCamera);
+                Assert.Same(core, Creates.m_Core);
+
+                // A cube on the core's joint 3, then a capsule on the cube's joint 4, its side.
+                OpenPrimitives(game);
+                GameObject cube = Join(game, "partsCube", JointOf(core, 3));
+                game.Run("tap " + Bar + "PrimitivePartsButton");
+                GameObject capsule = Join(game, "partsCapsule", JointOf(cube, 4));
+                Assert.True(Meet(JointOf(cube, 4), JointOf(capsule, 3)));
+                Assert.True(JointOf(cube, 4).m_bIsConnect);
+                Assert.Equal(2, ApiMobilityManager.Instance.newMobilityPartsList.Count);
+
+                var saved = SaveAs(game, "Side");
+                Assert.Equal("partsSphere", (string)saved["corePartsName"]);
+                Assert.Equal(new[] { "partsCapsule", "partsCube" }, Names(saved));
+                var cubeRow = Row(saved, "partsCube");
+                Assert.Equal("Child", (string)cubeRow["parentPartsName"]);
+                Assert.Equal(3, (int)cubeRow["parentPartsJointNo"]);
+                var side = Row(saved, "partsCapsule");
+                Assert.Equal("Child" + (string)cubeRow["childPartsId"], (string)side["parentPartsName"]);
+                Assert.Equal(4, (int)side["parentPartsJointNo"]);
+                Assert.Equal(3, (int)side["childPartsJointNo"]);
+
+                Assert.Equal(eSCENETYPE.MYPAGE, Scene);
+                Assert.Equal("Side", MyPageManager.Instance.CurrentMobility.GetComponent<Mobilmo>().mobilityName);
+                Assert.Equal(new[] { "partsCapsule", "partsCube", "partsSphere" }, ShownParts());
             }
         }
 
@@ -311,8 +433,7 @@
 
                 // Deleting the ninth brings the branch back under the limit and frees the joint it sat on.
                 Joint freed = branch[9].GetComponent<Parts>().parentJoint.GetComponent<Joint>();
-                Touch(game, branch[9].transform, ModelingCamera);
-                game.Run("tap " + Mobilmo + "PartsConect/ResetPanel/PartsDeleteButton", "wait 1");
+                Delete(game, branch[9]);
                 Assert.False(branch[9]);
                 Assert.False(limit.activeSelf);
                 Assert.Equal(Color.white, complete.color);
